The feature distance helper in CSharpEMD always measures Euclidean distance over exactly the first three components of each feature. Any further components are silently dropped, and features with fewer than three components cannot be used at all. This makes the helper useless for signatures built from one-, two- or higher-dimensional feature vectors, so callers end up writing their own distance loops. Callers should be able to choose how many leading components are compared. The existing three-component call should keep giving exactly the same matrix and the same exceptions as today.

Today `GetFeatureDistMatrix` walks every pair (i, j) of features from the two signatures. For each pair it writes a single expression with three hard-coded `System.Math.Pow` terms, for indices 0, 1 and 2 of `featureVectors`. Each term is parsed with `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. The square root of their sum is narrowed to float. The dimension is baked into the shape of that expression, so there is no way to compare two-dimensional points, and no way to include a fourth or fifth component. A feature such as "1;2" throws `ArgumentOutOfRangeException` from the `ArrayList` indexer as soon as index 2 is read. Nothing about `Feature` itself limits the count, since the constructor keeps every piece that the split produces.

What I want is an extra argument giving the number of leading components to compare. The current three-argument method stays and simply forwards with 3. Its documented behaviour, "the first three components only", therefore remains literally true, and every existing call site compiles unchanged. I prefer this to making the old method use all components. That would change results for any caller whose features carry trailing extras, which the comment explicitly promises to ignore. It would also force a decision about features of unequal length, which the fixed count sidesteps.

The repeated `Convert.ToDouble(((FeatureAndWeight)...).feature.featureVectors[k], CultureInfo.InvariantCulture)` pattern is what made the expression unreadable. I am moving it into a small method on `Feature` that parses the component at a given index. That keeps the parsing rule (invariant culture, the same exceptions for a missing or empty component) in one place next to the constructor that produces the strings. The loop body then becomes an inner loop over k from 0 to the count, accumulating squared differences into a double before taking the square root.

I want the three-component path to be bit-for-bit identical. The old code computes `(p0 + p1) + p2` in double. The new code computes `((0.0 + p0) + p1) + p2`, and since `0.0 + p0` is exactly `p0`, the sums agree. The order of parsing also matches: signature1's component k, then signature2's component k, for k rising. So an invalid component raises the same exception at the same point. I fetch the first feature inside the j loop rather than before it. With an empty second signature the old code never cast anything from the first, and hoisting the cast would introduce an `InvalidCastException` that did not exist before.

A count below one makes no sense: zero would silently fill the matrix with zeros. So the new overload throws `ArgumentOutOfRangeException` naming the parameter. A count larger than a feature's component count falls through to the `ArrayList` indexer and throws `ArgumentOutOfRangeException`, exactly as the three-component version does for short features today. The comment inside the loop gets rewritten to say "fewer than componentCount parts" instead of "fewer than three". The header comment at the top of the file gets a sentence about the choice.

For examples, take "1;2;3" against "4;6;3". Today this gives sqrt(9+16+0) = 5. With the forwarded count of 3 it still gives 5, and with a count of 2 it also gives sqrt(9+16) = 5. Now take "1;2;3;4" against "1;2;3;8". Today this gives 0, because the fourth component is ignored. With a count of 3 it stays 0, and with a count of 4 it gives sqrt(16) = 4. Finally, "1;2" against "4;6" currently throws `ArgumentOutOfRangeException`, and with a count of 2 it yields 5.

The image-distance program builds features either as a single ARGB value or as "argb,x,y", and computes its own distance through `featuresAndWeights`. It reads `featureVectors` directly and does not depend on `GetFeatureDistMatrix`'s internals, so it is unaffected. `GetEMD` and the native signature are untouched. The matrix remains n1 x n2 and row-major on flattening.

Tests should pin down several things. The three-argument overload must return the same floats as before on a few mixed inputs. A count of 2 must accept two-component features. A count of 4 must include the fourth component. A count of 0 or below must throw. A count exceeding a feature's length must throw `ArgumentOutOfRangeException`. An empty component inside the counted range must still throw `FormatException`.

@@ -3,7 +3,8 @@
  * a pairwise distance matrix to a native Win32EMD routine. A Signature holds FeatureAndWeight
  * entries, and each Feature is a list of string components split from a comma or semicolon
  * separated string. The caller builds both signatures, fills an n1 x n2 matrix with
- * GetFeatureDistMatrix, and then passes that matrix to GetEMD. FlowMatrix only allocates a
+ * GetFeatureDistMatrix, and then passes that matrix to GetEMD. GetFeatureDistMatrix compares
+ * the first three components unless the caller names another count. FlowMatrix only allocates a
  * zero-filled double matrix of a given size.
  */
 using System;
@@ -137,6 +138,15 @@
 				this.featureVectors.Add(words[i]);
 			}
 		}
+		/// <summary>
+		/// Parses the component at the given position with the invariant culture. An index past
+		/// the last component throws ArgumentOutOfRangeException, and an empty or non-numeric
+		/// component throws FormatException.
+		/// </summary>
+		public double GetComponentValue(int index)
+		{
+			return Convert.ToDouble(this.featureVectors[index], CultureInfo.InvariantCulture);
+		}
 	}
 	public class FlowMatrix
 	{
@@ -162,18 +172,37 @@
 			/// </summary>
 			public static void GetFeatureDistMatrix(Signature signature1,Signature signature2, ref float[,] featureDistanceMatrix)
 			{
+				GetFeatureDistMatrix(signature1, signature2, ref featureDistanceMatrix, 3);
+			}
+
+			/// <summary>
+			/// Fills an n1 x n2 matrix that the caller allocates. Each entry is the Euclidean
+			/// distance over the first componentCount components, and any extra components are
+			/// ignored. A componentCount below one throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static void GetFeatureDistMatrix(Signature signature1,Signature signature2, ref float[,] featureDistanceMatrix, int componentCount)
+			{
+				if (componentCount < 1)
+				{
+					throw new ArgumentOutOfRangeException("componentCount", "At least one component must be compared.");
+				}
 				for (int i =0 ; i < signature1.featuresAndWeights.Count ; i++)
 				{
 					for (int j = 0 ; j < signature2.featuresAndWeights.Count ; j++)
 					{
 						// Each component is parsed with the invariant culture, so a decimal comma
 						// cannot be used because the comma is already a delimiter. A feature with
-						// fewer than three parts throws ArgumentOutOfRangeException, and an empty
-						// part throws FormatException. For example, "1;2;3" against "4;6;3" gives
-						// sqrt(9+16+0) = 5.
-						featureDistanceMatrix[i,j] = (float)System.Math.Sqrt(System.Math.Pow(Convert.ToDouble(((FeatureAndWeight)signature1.featuresAndWeights[i]).feature.featureVectors[0], CultureInfo.InvariantCulture) - Convert.ToDouble(((FeatureAndWeight)signature2.featuresAndWeights[j]).feature.featureVectors[0], CultureInfo.InvariantCulture), 2.0)
-							+ System.Math.Pow(Convert.ToDouble(((FeatureAndWeight)signature1.featuresAndWeights[i]).feature.featureVectors[1], CultureInfo.InvariantCulture) - Convert.ToDouble(((FeatureAndWeight)signature2.featuresAndWeights[j]).feature.featureVectors[1], CultureInfo.InvariantCulture), 2.0)
-							+ System.Math.Pow(Convert.ToDouble(((FeatureAndWeight)signature1.featuresAndWeights[i]).feature.featureVectors[2], CultureInfo.InvariantCulture) - Convert.ToDouble(((FeatureAndWeight)signature2.featuresAndWeights[j]).feature.featureVectors[2], CultureInfo.InvariantCulture), 2.0));
+						// fewer than componentCount parts throws ArgumentOutOfRangeException, and an
+						// empty part throws FormatException. For example, "1;2;3" against "4;6;3"
+						// gives sqrt(9+16+0) = 5 with three components and sqrt(9+16) = 5 with two.
+						Feature feature1 = ((FeatureAndWeight)signature1.featuresAndWeights[i]).feature;
+						Feature feature2 = ((FeatureAndWeight)signature2.featuresAndWeights[j]).feature;
+						double sumOfSquares = 0.0;
+						for (int k = 0 ; k < componentCount ; k++)
+						{
+							sumOfSquares += System.Math.Pow(feature1.GetComponentValue(k) - feature2.GetComponentValue(k), 2.0);
+						}
+						featureDistanceMatrix[i,j] = (float)System.Math.Sqrt(sumOfSquares);
 					}
 				}				
 			}
